Converter name completion treats an underscore in the typed text as "any character", so typing "Date_" also offers names such as "DateTimeConverter". Only converters whose names really have the underscore there should be offered, because unrelated suggestions defeat narrowing the list.

GetConverterNames passes searchText plus a trailing '%' to EF.Functions.LikeEx, and every name that comes back becomes a completion item. The trailing '%' is meant as a wildcard, but the typed text goes into the same pattern unchanged. LIKE reads '_' as any single character, and an underscore is an ordinary character in an identifier. So the query is a prefix match only as long as the text has no wildcard characters of its own.

With "Date_" the pattern is "Date_%". Today both "Date_Short" and "DateTimeConverter" satisfy it, since the 'T' at index 4 fills the underscore's place. With the change, the returned names are checked at the wildcard positions: "Date_Short" has '_' at index 4 and stays, while "DateTimeConverter" has 'T' there and is dropped. For "Sca" no position is checked, so the result is whatever the query returns, and an empty search text still lets every returned name through.

Escaping the pattern would be the other obvious route, but it depends on how LikeEx handles escape characters, which I would have to check, and it is probably a project wrapper with its own reasons to exist. Swapping it for the plain Like with an escape argument could alter how letters are compared. A full StartsWith on the results has a similar drawback: it would impose a .NET comparison on top of the database's and might lose names that match today through case or accent rules. Looking only at the '_' and '%' positions leaves all other characters to the database. The query already returns every name with a literal underscore in that place, so nothing wanted is lost by narrowing afterwards.

I treat '%' the same way because it has the same fault, even if it is unlikely in an identifier. A name that literally starts with the typed text always passes, and one too short to reach a checked position is rejected. The extra rows cost little, as only names are projected. A test should pin down "Date_" against both names above, a search without wildcards, and the empty search. The method's summary also needs to mention the narrowing.

@@ -91,8 +91,9 @@
 
             /// <summary>
             /// Only the Name column is projected in the query, and the % wildcard appended to the
-            /// search text makes the match a prefix match. Each name then becomes an item whose
-            /// type text is the Converter enum name.
+            /// search text makes the match a prefix match. LIKE also reads '_' and '%' within the
+            /// search text as wildcards, so names that match only through them are dropped. Each
+            /// remaining name then becomes an item whose type text is the Converter enum name.
             /// </summary>
             private async Task<ICollection<AutoCompletionItem>> GetConverterNames(string searchText, CancellationToken cancellationToken)
             {
@@ -102,10 +103,27 @@
                         c => EF.Functions.LikeEx(c.Name, searchText + '%'),
                         c => c.Name,
                         cancellationToken)
+                    .Where(name => MatchesWildcardsLiterally(name, searchText))
                     .Select(name => new AutoCompletionItem(name, typeName, Kind.Obj))
                     .ToListAsync(cancellationToken)
                     .ConfigureAwait(false);
             }
+
+            /// <summary>
+            /// Checks only the positions where the search text holds a LIKE wildcard. All other
+            /// characters are left to the comparison rules of the database.
+            /// </summary>
+            private static bool MatchesWildcardsLiterally(string name, string searchText)
+            {
+                for (var i = 0; i < searchText.Length; i++)
+                {
+                    var isWildcard = searchText[i] == '_' || searchText[i] == '%';
+                    if (isWildcard && (i >= name.Length || name[i] != searchText[i]))
+                        return false;
+                }
+
+                return true;
+            }
         }
     }
 }
